Enemies that fly away always drop off the bottom of the screen. That is the only way out, because the exit is fixed to the camera's lower edge. We have enemies that come in from the top or the sides, and watching them turn around and fall out through the bottom looks wrong. Designers need to choose per enemy which edge of the camera view it leaves through: bottom, top, left or right. Existing enemies must keep leaving through the bottom exactly as they do now, and the enemy should still end up the same fixed distance past whichever edge is chosen.

Today `OnChangedState`, on entering `State.FlyingAway`, clears the hidden flag and disables the collider. It then measures how far the enemy sits above the camera's bottom edge, which is `transform.position.y` minus the camera's y plus `orthographicSize`. It clamps that to zero and starts a `PosTween` toward `transform.position + Vector3.down * (distanceFromBounds + FLY_OUT_AMOUNT)`. Both the measurement and the direction are fixed to "down" and "bottom edge", so an enemy has no other way out. The header comment and the inline example also describe only the drop through the bottom.

I want a per-enemy setting that the inspector can change, so I add a nested public enum with `Bottom`, `Top`, `Left` and `Right`, plus a serialized private field. `Bottom` comes first and is also the field's initialiser. That way prefabs that have never stored a value, and the zero value of the enum, both keep the current behaviour. Nothing that adds this behaviour through `AddBehaviour<FlyingAwayBehaviour>` or looks it up by type needs to change, because the public surface only grows.

For the movement I turn the setting into a unit direction in a small switch helper: `Vector3.up`, `left`, `right`, or `down` by default. I could write four separate edge formulas in a second switch. Instead I measure the distance generally. The chosen edge lies `halfExtent` from the camera centre along the direction, so the enemy's distance to it, measured along that direction, is `Vector3.Dot(cameraPos - enemyPos, direction) + halfExtent`. The half extent is `orthographicSize` for vertical exits and `orthographicSize * aspect` for horizontal ones, since the orthographic view is that many units on each side of the camera. The direction has a zero z, so the camera's z offset does not enter the dot product. This keeps the tween target as one expression, `transform.position + direction * (distanceFromBounds + FLY_OUT_AMOUNT)`, with only the direction varying.

For the default edge the new formula gives the same number as the old one. With the camera at y 20, size 10, and the enemy at y 14, the old code computes 14 − (20 − 10) = 4 and tweens to y 14 − 14 = 0. The new code, with direction (0, −1, 0), takes the dot of (cam − enemy) with it, −(20 − 14) = −6, and adds 10, which gives 4. It tweens by 4 + 10 downward and ends at y 0 as before, 10 below the edge at 10. Any horizontal offset between camera and enemy is multiplied by the zero x of the direction, so it does not matter.

For a side exit, take a camera at x 0 with size 10 and aspect 1.6, so the half width is 16, and an enemy at x 5 set to `Right`. The dot gives −5, plus 16 is 11, and the enemy moves 21 units to x 26, which is 10 past the right edge at 16. For `Top` with the first camera and the enemy at y 14, the dot gives 6 and the distance is 16. It rises 26 units to y 40, which is 10 above the top edge at 30.

The `Mathf.Max(0, …)` clamp keeps its meaning in every direction. An enemy already past the chosen edge gets a negative dot-plus-extent, the clamp turns that into 0, and the enemy still moves exactly `FLY_OUT_AMOUNT` outward. The `EaseInBack` easing pulls slightly against the direction of travel before it speeds away. That reads the same whichever way the enemy goes, so I leave it alone. Duration, the collider handling, the end listener and `OnUpdate` stay as they are.

I mend the comments so they stay true. The header now says the enemy leaves through a chosen edge, which is the bottom unless set otherwise. The inline example still works through the bottom case, now framed as measured along the exit direction, and the clamp sentence says "past the edge" and "moves" rather than "below" and "drops".

A test should pin down three things. With the default setting, the tween end point for the camera-at-20 example is y 0. For each of the other three edges, the end point lies `FLY_OUT_AMOUNT` beyond the corresponding view edge, using the camera's aspect for left and right. An enemy already outside the chosen edge ends exactly `FLY_OUT_AMOUNT` further out.

@@ -1,7 +1,8 @@
 /*
- * Makes an enemy drop off the bottom of the screen and then become hidden. When the state changes
- * to FlyingAway, the collider is disabled and a position tween carries the enemy below the
- * camera's lower edge. The tween's end listener sets a flag that OnUpdate turns into Hidden on the
+ * Makes an enemy leave the screen through one edge and then become hidden. When the state changes
+ * to FlyingAway, the collider is disabled and a position tween carries the enemy past the chosen
+ * edge of the camera view (the bottom edge unless the exit edge is set otherwise in the
+ * inspector). The tween's end listener sets a flag that OnUpdate turns into Hidden on the
  * next update, and until then the body is kept upright.
  */
 using Beldaria.Beldaria_Plugins.TweeningSystem._Core.Tweens;
@@ -17,6 +18,18 @@
     {
         public const float FLY_OUT_DURATION = 2f;
         private const float FLY_OUT_AMOUNT = 10f;
+
+        public enum ExitEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        // Which edge of the camera view the enemy leaves through.
+        [SerializeField] private ExitEdge _exitEdge = ExitEdge.Bottom;
+
         private Camera _mainCamera;
 
         private bool _changeToHidden;
@@ -26,6 +39,21 @@
         {
             _keepUpright = GetComponent<KeepUpright>();
             _mainCamera = Camera.main;
+        }
+
+        private Vector3 GetExitDirection()
+        {
+            switch (_exitEdge)
+            {
+                case ExitEdge.Top:
+                    return Vector3.up;
+                case ExitEdge.Left:
+                    return Vector3.left;
+                case ExitEdge.Right:
+                    return Vector3.right;
+                default:
+                    return Vector3.down;
+            }
         }
 
         public override State OnUpdate()
@@ -49,15 +77,22 @@
                 // Disabled for the whole flight; HiddenBehaviour's Respawn enables it again.
                 GetComponent<Collider2D>().enabled = false;
 
-                // Example: a camera at y 20 with size 10 has its bottom edge at 10; an enemy at y
-                // 14 is 4 above it, so it drops 4 + 10 = 14 units and ends 10 below the edge. The
-                // clamp means an enemy already below the edge still drops exactly FLY_OUT_AMOUNT.
-                float distanceFromBounds = transform.position.y -
-                                           (_mainCamera.transform.position.y - _mainCamera.orthographicSize);
+                // The distance is measured along the exit direction, from the enemy to the chosen
+                // edge; the view is orthographicSize tall and orthographicSize * aspect wide on
+                // each side of the camera. Example: a camera at y 20 with size 10 has its bottom
+                // edge at 10; an enemy at y 14 is 4 above it, so exiting at the bottom it drops
+                // 4 + 10 = 14 units and ends 10 below the edge. The clamp means an enemy already
+                // past the edge still moves exactly FLY_OUT_AMOUNT.
+                Vector3 direction = GetExitDirection();
+                float halfExtent = direction.x != 0
+                    ? _mainCamera.orthographicSize * _mainCamera.aspect
+                    : _mainCamera.orthographicSize;
+                float distanceFromBounds =
+                    Vector3.Dot(_mainCamera.transform.position - transform.position, direction) + halfExtent;
                 distanceFromBounds = Mathf.Max(0, distanceFromBounds);
 
                 new PosTween().WithTarget(transform).From(transform.position)
-                    .To(transform.position + Vector3.down * (distanceFromBounds + FLY_OUT_AMOUNT))
+                    .To(transform.position + direction * (distanceFromBounds + FLY_OUT_AMOUNT))
                     .InDuration(FLY_OUT_DURATION)
                     .WithEasing(Easing.EaseInBack)
                     .WithOnEndListener(() => { _changeToHidden = true; }).Run(this);
